A `BQAlterRename` node and a pattern can disagree on whether `Column`, `IfExists` or `SourceColumnName` is present, and such a node can never match. Today a disagreement on `IfExists` or `SourceColumnName` is noticed only after the matchers for the earlier properties have run, so work is spent on a node that is already ruled out. In both `Match` and `MultiMatchCompound`, any such disagreement should reject the node before a property matcher runs. Successful matches and their bindings must stay the same. `Match` may now return the plain `MatchResult.Fail` where an earlier property's own failure was returned before.

The three optional properties of `BQAlterRename` follow one rule: the value must be on the node exactly when the corresponding `OptionMatcher` has `Specified` set. If both are there, the inner matcher runs; if neither is, the property succeeds; any other pairing fails. The rule itself is right. What is wrong is when it is applied, because each property tests its own presence only when its turn comes.

In `Match` this means that a node without an `IfExists` value, tested against a pattern that specifies one, first goes through `ColumnPropMatcher.Matcher.MatchAtom`. Only after that succeeds does the `IfExists` block find that the two sides disagree and set `MRprop` to `MatchResult.Fail`. The two flags that decide the outcome are plain booleans that could be read at the very start. A mismatch on `SourceColumnName` is found later still, after both `Column` and `IfExists` have been matched.

`MultiMatchCompound` has the same ordering, and there it costs more. The `IfExists` check sits inside the loop over the `Column` results, and the `SourceColumnName` check sits inside the loop over the `IfExists` results. Neither check depends on the loop variable, so each gives the same answer on every pass. The existing comment on `IfExists` says so itself. A condition that is constant for the whole call belongs in front of the loops.

The worst case is a `SourceColumnName` mismatch combined with an `IfExists` matcher that yields nothing. The innermost check is then never reached, so nothing ends the enumeration early. Suppose the `Column` matcher yields three results, the node and the pattern both have `IfExists`, its matcher yields nothing for any of them, and the pattern specifies a `SourceColumnName` that the node lacks. At present `MultiMatchAtom` is called once and all three of its results are consumed, and the `IfExists` matcher's `MultiMatchCompound` is called three times. All of that produces an empty sequence that the flags already guaranteed. With the presence test in front, the sequence is just as empty and no matcher is called.

I put the rule into one private method, `OptionalPresenceAgrees`, which compares `HasValue` with `Specified` for the three properties and joins the comparisons with `&&`. Equality of two booleans is exactly the existing rule: true with true and false with false are the two accepted pairings, and the other two are the ones that fall into the last `else` today. Both entry points call the method, so they cannot drift apart on what counts as a mismatch.

Once that method has returned true, the three-way branches have an arm that can no longer be taken. I reduce each of them to a test of `HasValue`: a present value goes to the inner matcher, and an absent one gives a new `MatchResult(true)` or passes `_bs` through `SingleElementSequence`. I could keep the full branches as a second line of defence, but then the same rule would be written seven times and a reader would wonder when the later copies can fire. Reading `Matcher` after testing only `HasValue` is safe, because agreement means `Specified` is true as well.

An alternative is to hoist only the two checks in `MultiMatchCompound` and leave `Match` alone, since a single pass wastes less. I prefer to treat both the same way. The order of rejection is part of how this class reads, and having one method reject early while the other rejects late would be a new inconsistency. Reordering the properties so that the cheap ones come first is no option either, because the binding set produced by one property is handed to the next, and that order should stay `Column`, `IfExists`, `SourceColumnName`.

One difference in `Match` can be noticed from outside. Take a node that has a `Column` value its matcher rejects and no `IfExists`, with a pattern that specifies both. At present the `Column` matcher runs and its own failing result is returned. With the new order the comparison for `IfExists` is false against true, so `MatchResult.Fail` comes back and the `Column` matcher is not consulted. `Success` is false in both cases. Callers probably look only at that flag on a failure, but whether anything reads more from a failed result still has to be checked.

When presence agrees, nothing changes. With `Column` and `SourceColumnName` on both sides and `IfExists` on neither, the three comparisons are true against true, false against false and true against true. `MatchAtom` then runs on the column, `IfExists` contributes a plain success, and `MatchCompound` runs on the source name, with the results combined in the same order as now. A property that fails in its own matcher still returns its own result.

`MultiMatchCompound` is an iterator, so the new test runs when the caller first asks for an element, which is also when the `Column` check runs today. Laziness is therefore preserved. A mismatch on `IfExists` currently leaves the outer loop with `break`, while the other two use `yield break`; with the single check there is one exit for all three.

Several comments describe the old timing and have to follow. The file header says that a flag must agree before its inner matcher runs, which is weaker than what will hold. The summary of `Match` says that any failure returns that property's own result, and the notes in the nested loops explain mismatches that can no longer occur there. The comment above `SourceColumnName` in `Match` remains true and can stay.

Tests should use inner matchers that count their calls. For each of the three properties, and in both directions of disagreement, `Match` should return a failure, `MultiMatchCompound` should yield nothing, and every counter should be zero. A further case should have all three present and another all three absent, checking that the bindings come out in the same order as before. The case with a rejecting `Column` matcher and a missing `IfExists` deserves its own test, since it fixes which failure `Match` returns.

@@ -1,8 +1,8 @@
 /*
  * Matches a BQAlterRename node against four property matchers, for Column, IfExists,
  * SourceColumnName and TargetColumnName, checked in that order. The first three are optional on
- * the node. They use OptionMatcher fields whose Specified flag must agree with the node on
- * presence before the inner matcher runs. TargetColumnName always goes through a sequence matcher
+ * the node. They use OptionMatcher fields whose Specified flags must all agree with the node on
+ * presence before any matcher runs. TargetColumnName always goes through a sequence matcher
  * called with 0. Match stops at the first failing property, MultiMatchCompound yields every
  * binding set reached through all four, and GenerateMatchinePattern writes the four parts as text
  * joined by &.
@@ -43,9 +43,21 @@
             }
 
             /// <summary>
+            /// Tells whether each optional property is present on the node exactly when the pattern
+            /// specifies it. TargetColumnName is not optional and is left to its own matcher.
+            /// </summary>
+            private bool OptionalPresenceAgrees(BQAlterRename node)
+            {
+                return node.Column.HasValue == ColumnPropMatcher.Specified
+                    && node.IfExists.HasValue == IfExistsPropMatcher.Specified
+                    && node.SourceColumnName.HasValue == SourceColumnNamePropMatcher.Specified;
+            }
+
+            /// <summary>
             /// Builds the result from a fresh success, combining each property's result in turn.
-            /// Any failure returns that property's own result and skips the rest. A node of another
-            /// type returns MatchResult.Fail.
+            /// A property whose matcher fails returns its own result and skips the rest. A node of
+            /// another type, or one that disagrees with the pattern on the presence of an optional
+            /// property, returns MatchResult.Fail without running any matcher.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -55,39 +67,37 @@
                     IMatchResult MRprop;
                     var castedCompound = (BQAlterRename)compound;
 
+                    // Value and pattern must be both present or both absent. Any other pairing
+                    // fails here, for example a node with no Column against a pattern that
+                    // requires one.
+                    if (!OptionalPresenceAgrees(castedCompound))
+                        return MatchResult.Fail;
+
                     MRcomp = new MatchResult(true);
 
-                    // If the value is present and the pattern is specified, the inner matcher
-                    // runs. If both are absent, the match succeeds. Any other pairing fails, for
-                    // example a node with no Column against a pattern that requires one.
-                    if (castedCompound.Column.HasValue && ColumnPropMatcher.Specified)
+                    // Presence agrees from here on, so an absent value is an unspecified pattern.
+                    if (castedCompound.Column.HasValue)
                         MRprop = ColumnPropMatcher.Matcher.MatchAtom(castedCompound.Column.Value);
-                    else if (!castedCompound.Column.HasValue && !ColumnPropMatcher.Specified)
+                    else
                         MRprop = new MatchResult(true);
-                    else
-                        MRprop = MatchResult.Fail;
-                    if (!MRprop.Success)
-                        return MRprop;
-                    MRcomp = MRcomp.Combine(MRprop);
-
-                    if (castedCompound.IfExists.HasValue && IfExistsPropMatcher.Specified)
+                    if (!MRprop.Success)
+                        return MRprop;
+                    MRcomp = MRcomp.Combine(MRprop);
+
+                    if (castedCompound.IfExists.HasValue)
                         MRprop = IfExistsPropMatcher.Matcher.MatchCompound(castedCompound.IfExists.Value);
-                    else if (!castedCompound.IfExists.HasValue && !IfExistsPropMatcher.Specified)
+                    else
                         MRprop = new MatchResult(true);
-                    else
-                        MRprop = MatchResult.Fail;
                     if (!MRprop.Success)
                         return MRprop;
                     MRcomp = MRcomp.Combine(MRprop);
 
                     // SourceColumnName follows the same presence rule, so a pattern that leaves it
                     // unspecified matches only nodes that have no SourceColumnName value.
-                    if (castedCompound.SourceColumnName.HasValue && SourceColumnNamePropMatcher.Specified)
+                    if (castedCompound.SourceColumnName.HasValue)
                         MRprop = SourceColumnNamePropMatcher.Matcher.MatchCompound(castedCompound.SourceColumnName.Value);
-                    else if (!castedCompound.SourceColumnName.HasValue && !SourceColumnNamePropMatcher.Specified)
+                    else
                         MRprop = new MatchResult(true);
-                    else
-                        MRprop = MatchResult.Fail;
                     if (!MRprop.Success)
                         return MRprop;
                     MRcomp = MRcomp.Combine(MRprop);
@@ -106,7 +116,8 @@
             /// Lazily enumerates the product of all four matchers. Each loop's current result
             /// becomes the binding set handed to the next property, and the results of the
             /// innermost TargetColumnName matcher are yielded. A matcher that yields nothing prunes
-            /// only its own branch. A node of another type yields an empty sequence.
+            /// only its own branch. A node of another type, or one that disagrees with the pattern
+            /// on the presence of an optional property, yields an empty sequence.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -116,39 +127,32 @@
                     BQAlterRename castedCompound = (BQAlterRename)compound;
 
                     IEnumerable<IMatchResult> multiRes;
-                    // A presence mismatch on Column ends the sequence before any matcher has run.
-                    if (castedCompound.Column.HasValue && ColumnPropMatcher.Specified)
+                    // A presence mismatch on any optional property ends the sequence before any
+                    // matcher has run, so the loops below need not check for one.
+                    if (!OptionalPresenceAgrees(castedCompound))
+                        yield break;
+                    if (castedCompound.Column.HasValue)
                         multiRes = ColumnPropMatcher.Matcher.MultiMatchAtom(castedCompound.Column.Value, _bs, ctxt);
-                    else if (!castedCompound.Column.HasValue && !ColumnPropMatcher.Specified)
+                    else
                         multiRes = MatchResult.SingleElementSequence(_bs);
-                    else
-                        yield break;
                     foreach (var resColumn in multiRes)
                     {
                         _bs = resColumn;
                         IEnumerable<IMatchResult> multiRes1;
-                        // The IfExists presence check gives the same answer for every Column
-                        // result. On a mismatch, the break therefore leaves the loop on its first
-                        // pass, and nothing is yielded at all.
-                        if (castedCompound.IfExists.HasValue && IfExistsPropMatcher.Specified)
+                        if (castedCompound.IfExists.HasValue)
                             multiRes1 = IfExistsPropMatcher.Matcher.MultiMatchCompound(castedCompound.IfExists.Value, _bs, ctxt);
-                        else if (!castedCompound.IfExists.HasValue && !IfExistsPropMatcher.Specified)
+                        else
                             multiRes1 = MatchResult.SingleElementSequence(_bs);
-                        else
-                            break;
                         foreach (var resIfExists in multiRes1)
                         {
                             _bs = resIfExists;
                             IEnumerable<IMatchResult> multiRes2;
-                            // A mismatch on SourceColumnName ends the whole enumeration. When both
-                            // are absent, the current binding set is passed through as a
-                            // one-element sequence.
-                            if (castedCompound.SourceColumnName.HasValue && SourceColumnNamePropMatcher.Specified)
+                            // When value and pattern are both absent, the current binding set is
+                            // passed through as a one-element sequence.
+                            if (castedCompound.SourceColumnName.HasValue)
                                 multiRes2 = SourceColumnNamePropMatcher.Matcher.MultiMatchCompound(castedCompound.SourceColumnName.Value, _bs, ctxt);
-                            else if (!castedCompound.SourceColumnName.HasValue && !SourceColumnNamePropMatcher.Specified)
+                            else
                                 multiRes2 = MatchResult.SingleElementSequence(_bs);
-                            else
-                                yield break;
                             foreach (var resSourceColumnName in multiRes2)
                             {
                                 _bs = resSourceColumnName;
